The phone formatter spells out the rule for what counts as a digit twice, once for the phone and once for the calling code. State it in a single place so the two cannot drift apart. Every input must give the result it gives today.

PhoneNumberUtil.Format needs the bare digits of two strings. For the phone it filters trimmed with char.IsDigit and builds a new string from the result. In the national branch it does the same for countryCode, this time with a fallback to an empty string because that argument may be null. The two expressions carry one rule, yet nothing ties them together. If somebody later narrows the rule, say to ASCII digits only, and changes just one of them, code and digits are cleaned differently and then joined into one number.

I want a small private method, DigitsOf, that holds the filter and the null fallback, with both places calling it. The fallback belongs inside because the calling code needs it. For the phone it has no effect, since Format has already returned null for a blank or null phone before trimmed exists. I also consider restructuring the nested conditions with early returns, but each exit would then need the final length check, so that check would have to move as well. That is more churn than the duplication justifies, so the branching stays as it is. The method is not public, because nothing outside the class has asked for it and callers only need Format.

With phone "089 123-456" and countryCode "+49", the present lines give digits "089123456" and code "49". The trunk zero goes, the joined text is "4989123456", and its 10 characters pass the 8 to 15 check, so the result is "+4989123456". Through DigitsOf both intermediate strings are the same, and so is the result. With the same phone and a null countryCode, code is empty today and Format returns null. DigitsOf turns null into an empty string, so that check still fires.

DroidDeviceService passes the profile's CountryCode straight in, so the null case probably matters in practice and must survive. The signature of Format does not change, so that call compiles as before. A test should pin down the two examples above, a calling code without any digits, which must also give null, and a number starting with "+" that contains spaces and brackets, which must keep only its digits behind the plus.

@@ -105,7 +105,7 @@
                 return null;
 
             var trimmed = phone.Trim();
-            var digits = new string(trimmed.Where(char.IsDigit).ToArray());
+            var digits = DigitsOf(trimmed);
             if (!trimmed.StartsWith("+"))
             {
                 if (digits.StartsWith("00"))
@@ -114,7 +114,7 @@
                 }
                 else
                 {
-                    var code = new string((countryCode ?? string.Empty).Where(char.IsDigit).ToArray());
+                    var code = DigitsOf(countryCode);
                     if (code.Length == 0)
                         return null;
                     digits = code + digits.TrimStart('0');
@@ -123,5 +123,14 @@
 
             return digits.Length >= 8 && digits.Length <= 15 ? "+" + digits : null;
         }
+
+        /// <summary>
+        /// The digits of the text in their order, without signs, spaces or letters; empty when
+        /// there are none or the text is null.
+        /// </summary>
+        static string DigitsOf(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsDigit).ToArray());
+        }
     }
 }
